Turning an address location usage into text is all or nothing where its parents are concerned. Either the address location, property usage, customer and bill details are all written as bare keys, or all four are nested, each bringing its own parents and database loads with it. Someone who needs only the customer's details pays for the rest. Let callers of ToStringJson and ToStringUrlParameters pick which of the four parents are nested, and say whether those parents nest their own parents too. Unpicked parents keep their plain key. Existing calls must give the same text as today.

ToStringUrlParameters takes one boolean, withParents, and that single value decides four separate questions. For AddressLocationFK, PropertyUsageFK, UsageBy and BillDetailsFK alike, false writes the key followed by $, and true writes the parent's own parameter string followed by &. ToStringJson passes its own withParents straight through, and since it defaults to true, the plain ToStringJson() call is the most expensive form there is.

The cost sits in how the nested branch gets its text. It reads the parent property, and the comment above the return says that this triggers the parent's lazy database load. It then calls the parent's ToStringUrlParameters with the same true, so that parent probably does the same with its own parents. One usage row can therefore pull in a whole chain of rows, although the caller may want a single name out of it.

There is a real reason to want just one. The business logic for usages already reads CustomerUsageBy by itself to validate the customer, so the customer is a parent that matters without the other three. Today the text forms cannot express that: a caller either gets UsageBy as a number or takes everything.

I want the choice to be a set of named parents. Four more booleans would also work, but a call such as (false, false, true, false) is unreadable, and swapping two of them would compile without complaint. A flags enum reads as what it means, combines with |, and gives natural names to the two existing cases: None for withParents false and All for withParents true. I call it AddressLocationUsageParents and give its members the names of the parent types.

The second question is how far down a chosen parent goes. Picking only the customer helps less if the customer then nests everything above it. The parents already accept a boolean for exactly this, so I expose it as withGrandparents and hand it on. I default it to true, because then All with the default means precisely what withParents true means now, and the two ways of asking for everything do not quietly differ. A caller who wants the light form passes false.

I keep the boolean methods and add overloads beside them, with the boolean ones translating to All or None. That way the string is still built in one place, and the replacements in ToStringJson also stay in one place. Adding an optional parameter to the boolean methods instead would leave two parameters that can contradict each other, for instance withParents false together with a chosen customer.

Overload resolution needs a moment's thought. The enum parameter has no default, so ToStringJson() and ToStringUrlParameters() can only bind to the boolean versions and keep their defaults of true and false. A boolean argument does not convert to the enum, so every call that passes one binds as before. The one thing still to be checked is whether anything looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous; I think that is unlikely.

Take a usage with EntryID 5, AddressLocationFK 3, PropertyUsageFK 7, UsageBy 12 and BillDetailsFK 40. Under the present code ToStringUrlParameters(true) reads all four parent properties, and the text carries AddressLocationAddressLocationFK=, PropertyUsagePropertyUsageFK=, CustomerUsageBy= and BillDetailsBillDetailsFK=, each followed by a nested string. ToStringUrlParameters(false) gives ?EntryID=5$&AddressLocationFK=3$&PropertyUsageFK=7$&UsageBy=12$ and so on. Nothing in between is available.

With the new overload, choosing Customer and passing false for withGrandparents gives ?EntryID=5$&AddressLocationFK=3$&PropertyUsageFK=7$&CustomerUsageBy=, then the customer's own string written without its parents, then &, then &DateStarted= and the rest, with &BillDetailsFK=40$ in its usual position. Only CustomerUsageBy is read, because the conditional operator never evaluates the branch for a parent that is not chosen. The old calls with true and false still produce the two texts described above, as they map to All and None.

Unset keys keep their present meaning, since that test comes before the choice. If UsageBy is 0, the customer part is an empty string whether Customer is chosen or not, and the property is not read. BillDetailsFK is different because it is nullable: only null leaves it out, so a value of 0 that is not chosen still gives &BillDetailsFK=0$.

A key that points at no row stays as it is today. If a chosen parent property returns null, calling ToStringUrlParameters on it throws a NullReferenceException, just as withParents true does now. I could fall back to the bare key there, but that would either change what existing calls do or make the new form disagree with them, and it is a separate decision. What the new form does offer is that a missing parent nobody chose no longer stands in the way, since it is never touched.

The markers must not move. ToStringJson works by replacing fixed pieces of text such as ?key and &children=True, so I keep every literal in the four parent expressions exactly as it stands, including the & after a nested string, which leaves a double ampersand before the next field. A mixed result uses no marker that a reader of the two current forms does not already meet: each parent appears either under its key name or under its property name. I do break each of those expressions over three lines, because the condition gets longer and the two outcomes are easier to compare underneath each other.

The comments have to follow. The one inside ToStringUrlParameters explains nesting in terms of withParents, which will no longer be a name in that method, so it should speak of a chosen parent. The header describes the serializer, and it is worth saying there that the nested parents are selectable and why that matters. The summary on ToStringJson, which says it defaults to withParents true, remains right for the boolean version, so I leave it and describe the new overload separately.

Tests should first pin the compatibility: for a row with all four keys set, the boolean true call equals the call with All, and the boolean false call equals the call with None, for both methods. Then each single member should nest its own parent and leave the other three as keys, and a combination such as Customer | BillDetails should nest exactly two. A case with an unset UsageBy and Customer chosen should show no customer part at all. The most valuable check is that an unchosen parent is not loaded, which probably needs a test database or some way to count the queries; giving an unchosen key a value without a matching row is a cheap substitute, because reading that parent would throw.

@@ -2,8 +2,10 @@
  * Maps one address location usage row from table tbAddressLocationUsage to an object, links it by
  * key to its address location, property usage, customer and bill details, and turns it into text.
  * ToStringUrlParameters is the only serializer: ToString, ToStringJson and ToStringUrl just
- * rewrite its output by string replacement, so any change to its markers affects all three. The
- * parent properties load their rows lazily through DTO queries and keep them in private fields.
+ * rewrite its output by string replacement, so any change to its markers affects all three. Which
+ * parents it nests can be chosen with AddressLocationUsageParents, because every nested parent is
+ * read through its property. The parent properties load their rows lazily through DTO queries and
+ * keep them in private fields.
  * The static ALL and Row builders make SQL variable prefixes from the session user and session id,
  * named after the shared static SysDataSP, which must be set before they run.
  */
@@ -16,6 +18,30 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Chooses which parents of an AddressLocationUsage are nested in its text forms; the values
+    /// can be combined with |, and a parent that is not chosen is written as its plain key.
+    /// </summary>
+    [Flags]
+    public enum AddressLocationUsageParents
+    {
+        /// <summary>
+        /// Only keys are written, so no parent is loaded.
+        /// </summary>
+        None = 0,
+        AddressLocation = 1,
+        PropertyUsage = 2,
+        /// <summary>
+        /// The customer that UsageBy points to.
+        /// </summary>
+        Customer = 4,
+        BillDetails = 8,
+        /// <summary>
+        /// Every parent, the same choice as withParents true.
+        /// </summary>
+        All = AddressLocation | PropertyUsage | Customer | BillDetails
+    }
+
     [Table("tbAddressLocationUsage", Schema = "dbo")]
     public partial class AddressLocationUsage
     {
@@ -53,27 +79,61 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("?key", "key")
+            return ToStringJson(withParents ? AddressLocationUsageParents.All : AddressLocationUsageParents.None);
+        }
+        /// <summary>
+        /// Nests only the chosen parents and writes the others as keys, so only the chosen ones are
+        /// loaded. With withGrandparents false the chosen parents write their own parents as keys.
+        /// </summary>
+        public string ToStringJson(AddressLocationUsageParents parents, bool withGrandparents = true)
+        {
+            return ToStringUrlParameters(parents, withGrandparents).Replace("?key", "key")
                                           .Replace("&fieldsState", "?")
                                           .Replace("&children=True", "children: []")
                                           .Replace("&children=False", "children: []")
                                           .Replace("&parentChildren=", "parentChildren:");
         }
+        /// <summary>
+        /// Nests all parents, each with its own parents, or writes all of them as keys.
+        /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents ? AddressLocationUsageParents.All : AddressLocationUsageParents.None);
+        }
+        /// <summary>
+        /// Nests only the chosen parents, so ?EntryID=5$&amp;UsageBy=12$ becomes
+        /// ?EntryID=5$&amp;CustomerUsageBy=... when Customer is chosen, while the other parents keep
+        /// their keys.
+        /// </summary>
+        /// <param name="parents">The parents to nest; an unset key is left out even if chosen.</param>
+        /// <param name="withGrandparents">
+        /// Passed on to each chosen parent: true nests all of its own parents, false writes them as
+        /// keys.
+        /// </param>
+        public string ToStringUrlParameters(AddressLocationUsageParents parents, bool withGrandparents = true)
         {
             // Every written value ends with $ so callers can strip it. Required keys below 1 are
             // left out entirely, nullable fields write the word null, and an EntryID below 1 gives
             // an empty EntryID=. DateStarted is always written, and a null gives DateStarted=$
-            // rather than null. With withParents, a key is replaced by the parent's own string
-            // followed by &, which triggers that parent's lazy database load.
+            // rather than null. For a chosen parent, the key is replaced by the parent's own string
+            // followed by &, which triggers that parent's lazy database load; the property of a
+            // parent that is not chosen is never read.
             return "?" +
                 (this.EntryID < 1 ? "EntryID=" : "EntryID=" + this.EntryID.ToString() + "$") +
-                (this.AddressLocationFK < 1 ? "" : (withParents ? "&AddressLocationAddressLocationFK=" + this.AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + "&" : "&AddressLocationFK=" + this.AddressLocationFK.ToString() + "$")) +
-                (this.PropertyUsageFK < 1 ? "" : (withParents ? "&PropertyUsagePropertyUsageFK=" + this.PropertyUsagePropertyUsageFK.ToStringUrlParameters(withParents) + "&" : "&PropertyUsageFK=" + this.PropertyUsageFK.ToString() + "$")) +
-                (this.UsageBy < 1 ? "" : (withParents ? "&CustomerUsageBy=" + this.CustomerUsageBy.ToStringUrlParameters(withParents) + "&" : "&UsageBy=" + this.UsageBy.ToString() + "$")) +
+                (this.AddressLocationFK < 1 ? "" : (parents.HasFlag(AddressLocationUsageParents.AddressLocation)
+                    ? "&AddressLocationAddressLocationFK=" + this.AddressLocationAddressLocationFK.ToStringUrlParameters(withGrandparents) + "&"
+                    : "&AddressLocationFK=" + this.AddressLocationFK.ToString() + "$")) +
+                (this.PropertyUsageFK < 1 ? "" : (parents.HasFlag(AddressLocationUsageParents.PropertyUsage)
+                    ? "&PropertyUsagePropertyUsageFK=" + this.PropertyUsagePropertyUsageFK.ToStringUrlParameters(withGrandparents) + "&"
+                    : "&PropertyUsageFK=" + this.PropertyUsageFK.ToString() + "$")) +
+                (this.UsageBy < 1 ? "" : (parents.HasFlag(AddressLocationUsageParents.Customer)
+                    ? "&CustomerUsageBy=" + this.CustomerUsageBy.ToStringUrlParameters(withGrandparents) + "&"
+                    : "&UsageBy=" + this.UsageBy.ToString() + "$")) +
                 "&DateStarted=" + this.DateStarted.ToString() + "$" +
                 (this.DateStopped == null ? "&DateStopped=null" : "&DateStopped=" + this.DateStopped.ToString() + "$") +
-                (this.BillDetailsFK == null ? "" : (withParents ? "&BillDetailsBillDetailsFK=" + this.BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) + "&" : "&BillDetailsFK=" + this.BillDetailsFK.ToString() + "$")) +
+                (this.BillDetailsFK == null ? "" : (parents.HasFlag(AddressLocationUsageParents.BillDetails)
+                    ? "&BillDetailsBillDetailsFK=" + this.BillDetailsBillDetailsFK.ToStringUrlParameters(withGrandparents) + "&"
+                    : "&BillDetailsFK=" + this.BillDetailsFK.ToString() + "$")) +
                 (string.IsNullOrEmpty(this.Notes) ? "&Notes=" : "&Notes=" + this.Notes + "$") +
                 (this.CreatedBy == null ? "&CreatedBy=null" : "&CreatedBy=" + this.CreatedBy.ToString() + "$") +
                 (this.CreatedOn == null ? "&CreatedOn=null" : "&CreatedOn=" + this.CreatedOn.ToString() + "$") +
